Looking up a service contract or a data contract by name only works when the case matches exactly. A model holding "OrderService" and "Other" gives nothing back for "orderservice", and a data contract "Customer" is not found for "customer". Callers that take names from user input or from reflected type names cannot ask for a looser match today.

The lookups should accept an optional string comparison, such as ignoring case. An exact match must still win, and a loose match that fits several contracts must not pick one at random. Existing calls must behave exactly as they do now.

Two methods look things up by name. GetServiceContract runs `ServiceContracts.Find(sc => sc.Name == serviceContractName)`. If that finds nothing, it falls back to the only contract when the model holds exactly one, and otherwise returns null. LoadDataContractReference opens the adapter for the data contract model and takes `rootModel.Contracts.Where(myContract => myContract.Name == name).FirstOrDefault()`. When a contract is found it turns it into an element reference, and otherwise it returns null. Both tests use the string `==` operator, which is ordinal and case-sensitive. Nothing lets a caller relax that.

This bites in practice. The import code asks for data contracts by `type.Name` and by a fault contract name from the options. The options dialog passes a service contract name chosen or typed by the user. Suppose the data contract model spells a contract "Customer" and the reflected type is "customer". The lookup returns null and the import quietly treats the type as having no matching contract. The service contract lookup hides this for a one-contract model, because of the fallback. Once there are two contracts, a case mismatch becomes null.

The wanted option is a `StringComparison` chosen by the caller. Callers already know that type from the base library, and it covers ordinal, culture and ignore-case variants without a new flag type of my own. The current signatures must keep compiling and behave identically. Every existing call passes three or two arguments and relies on today's results, and one test expects null for "Nope" in a store with "OrderService" and "Other". So I keep the existing methods and make each one forward to a new overload with an added `StringComparison comparison`, passing `StringComparison.Ordinal`. I do not reach for an optional parameter. The file sticks to plain overloads and C# 3 features like `var` and lambdas, and overloads keep binary callers intact.

A looser comparison brings one real hazard: it can match more than one element. A model might hold both "Order" and "ORDER". A query for "order" under OrdinalIgnoreCase then fits both, and `Find` or `FirstOrDefault` would return whichever comes first in the collection. That is silent and depends on order. I want two rules. First, an exact ordinal match always wins, so asking for "ORDER" with ignore-case still gets "ORDER" and never "Order". Second, when there is no exact match, the loose comparison counts only if exactly one element fits it. Several loose matches count as no match.

Both lookups need those rules, over different element types that each have a `Name`. So I put them in one private generic helper, FindByName. It takes the elements as `IEnumerable<T>`, a `Func<T, string>` to read the name, the name and the comparison. It is constrained to reference types so it can return null. `Func` comes from System, which the file already imports. `FirstOrDefault`, `Where` and `ToList` come from System.Linq, which is also imported. Both `LinkedElementCollection` properties enumerate as `IEnumerable<T>`, so they pass straight in. The helper sits in its own private region after the public one.

The exact step inside the helper still uses `nameOf(element) == name` and takes the first element found. That is exactly what `Find` and `Where(...).FirstOrDefault()` did, including when the name or the query is null, since `==` treats two nulls as equal. When the comparison is Ordinal, the helper returns that result at once and never scans a second time. So the two-argument GetServiceContract and the three-argument LoadDataContractReference keep their present results on every input. Duplicate exact names still resolve to the first one, as before.

In GetServiceContract the single-contract fallback stays after the lookup, unchanged. It interacts well with the ambiguity rule. Ambiguous loose matches need at least two contracts, and with two or more contracts the fallback gives null anyway. So an ambiguous query under a loose comparison ends in null on both paths, and nothing special is needed. I adjust the fallback comment to say it also covers the ambiguous case. I also rewrite the comment above the lookup, which today says the first attempt is an exact, case-sensitive match. That is still true, but it must add that the caller's comparison is tried afterwards and has to single out one contract.

In LoadDataContractReference the adapter handling, its disposal and the null-when-missing result stay as they are. Only the line that picks the contract changes, plus the comment above it. That comment currently says the first exact match is used and null comes back otherwise. It will now say that an exact match wins, then a unique match under the comparison, and null otherwise. The header comment at the top of the file lists what the helpers do, so I add a sentence saying that contract lookups by name can take a looser comparison.

Two examples show the effect. Take a store with contracts "OrderService" and "Other" and ask for "orderservice". Today the `Find` finds nothing, the model has two contracts, and the result is null. With the two-argument call, the result is still null. With `StringComparison.OrdinalIgnoreCase`, there is no exact match, exactly one contract fits loosely, and "OrderService" is returned. For data contracts, take a model holding "Customer" and a request for "customer". Today the result is a null reference. With OrdinalIgnoreCase it is the element reference for "Customer". If the model held both "Customer" and "CUSTOMER", the same request would return null, while a request for "CUSTOMER" would return that exact contract.

Culture-sensitive comparisons go through the same path. CurrentCultureIgnoreCase simply hands its mode to `string.Equals`. InvariantCulture may match names that differ ordinally but are equal under culture rules, and the uniqueness rule applies to those too. I do not change the callers. They keep today's behaviour until someone decides that the import or the dialog should match loosely, and that decision belongs in those files.

Tests should pin the following down. The two-argument GetServiceContract still returns null for "Nope" with two contracts, and still returns the only contract for any name in a one-contract model. With OrdinalIgnoreCase, "orderservice" finds "OrderService" among two contracts. With contracts "Order" and "ORDER", the exact name wins under ignore-case, and a query that fits both loosely but neither exactly, such as "order", gives null. An Ordinal comparison passed explicitly must behave exactly like the old overload. For the data contract side, a test that builds a model reference should check the same three cases: exact, unique loose and ambiguous loose.

@@ -2,7 +2,8 @@
  * Static helpers over the Visual Studio modeling store for the service contract and data contract
  * models. They find the service contract model and its contracts in a store, and create stores.
  * They load a data contract model file inside a transaction and build model bus references to a
- * data contract model and to one named contract in it. They also create an extender object for an
+ * data contract model and to one named contract in it. Lookups of contracts by name can take a
+ * looser string comparison, such as one that ignores case. They also create an extender object for an
  * element that has an extension provider. The methods keep no state of their own, and each works
  * on the store, reference or element it is given.
  */
@@ -44,13 +45,20 @@
         
         public static ServiceContract GetServiceContract(Store store, string serviceContractName)
         {
+            return GetServiceContract(store, serviceContractName, StringComparison.Ordinal);
+        }
+
+        public static ServiceContract GetServiceContract(Store store, string serviceContractName, StringComparison comparison)
+        {
             ServiceContractModel serviceContractModel = GetServiceContractModel(store);
-            // The first attempt is an exact, case-sensitive name match.
-            ServiceContract serviceContract = serviceContractModel.ServiceContracts.Find(
-                sc => sc.Name == serviceContractName);
-            // With no match, a model holding exactly one contract returns that contract whatever
-            // the name; with zero, two or more contracts the result is null. For example, asking
-            // for a missing name in a model with a single contract still returns that contract.
+            // The first attempt is an exact, case-sensitive name match. Only when that finds
+            // nothing is the given comparison tried, and it must single out one contract.
+            ServiceContract serviceContract = FindByName(serviceContractModel.ServiceContracts,
+                sc => sc.Name, serviceContractName, comparison);
+            // With no match (an ambiguous loose match counts as none), a model holding exactly one
+            // contract returns that contract whatever the name; with zero, two or more contracts
+            // the result is null. For example, asking for a missing name in a model with a single
+            // contract still returns that contract.
             return serviceContract ?? (serviceContractModel.ServiceContracts.Count == 1
                                            ? serviceContractModel.ServiceContracts[0]
                                            : null);
@@ -91,15 +99,21 @@
 
         public static ModelBusReference LoadDataContractReference(Store store, ModelBusReference dataContractModelReference, string name)
         {
+            return LoadDataContractReference(store, dataContractModelReference, name, StringComparison.Ordinal);
+        }
+
+        public static ModelBusReference LoadDataContractReference(Store store, ModelBusReference dataContractModelReference, string name, StringComparison comparison)
+        {
             ModelBusReference reference = null;
             // The adapter is opened from the model reference and disposed after the lookup.
             using (DataContractDslAdapter adapter = dataContractModelReference.ModelBus.CreateAdapter(dataContractModelReference)
                                       as DataContractDslAdapter)
             {
                 DataContractModel rootModel = adapter.ModelRoot;
-                // The first contract whose name matches exactly is used; if none matches, the
-                // method returns null.
-                Contract contract = rootModel.Contracts.Where(myContract => myContract.Name == name).FirstOrDefault();
+                // The first contract whose name matches exactly is used; failing that, the only
+                // contract matching under the given comparison. If none or several match loosely,
+                // the method returns null.
+                Contract contract = FindByName(rootModel.Contracts, myContract => myContract.Name, name, comparison);
                 if (contract != null)
                 {
                     reference = adapter.GetElementReference(contract);
@@ -128,5 +142,26 @@
 
 
         #endregion
+
+        #region Private methods
+
+        // Looks up an element by name. An exact, case-sensitive match always wins, and the first
+        // such element is returned. When there is none and the comparison is not ordinal, the
+        // element matching under that comparison is returned only if it is the only one; several
+        // matches count as no match, so "order" never picks between "Order" and "ORDER".
+        private static T FindByName<T>(IEnumerable<T> elements, Func<T, string> nameOf, string name, StringComparison comparison)
+            where T : class
+        {
+            T exactMatch = elements.FirstOrDefault(element => nameOf(element) == name);
+            if (exactMatch != null || comparison == StringComparison.Ordinal)
+            {
+                return exactMatch;
+            }
+
+            List<T> matches = elements.Where(element => string.Equals(nameOf(element), name, comparison)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        #endregion
     }
 }
